Requests to the tutorials backend spend time on things other than the server's work. Only two connections per host may be in use at once by default, so a couple of running package downloads hold up every list, permission or delete request. Small upload writes can also be held back before they go out, and an unaccepted status is thrown as an exception only to be caught a few lines later. We want several requests to one host to proceed side by side, without these delays. Accepted statuses, rethrown errors, console texts, the general error and null results must stay as they are.

Every call to the backend is built in CreateWebRequest, which creates an HttpWebRequest, sets the method, adds the Authorization and Origin headers and returns it. Nothing there touches the connection the request will travel on, so the platform's defaults decide how long it waits before it leaves the machine. For a client program on the .NET Framework the default is two simultaneous connections per host. That suits a program that asks for one thing at a time, and it is a poor fit here.

ExecuteWebRequest returns a successful response still open, and the caller reads it and closes it. While the body is being read, its connection is taken. The download client asks for whole packages, which can take a while, and other clients ask for permissions, pending lists and deletions from the same base address. If two packages are on their way, a third request queues inside the platform until one finishes. Its timeout runs meanwhile, so a long enough wait ends in a general error although the server is idle.

The second delay concerns uploads. The publishing client creates POST and PUT requests through the same method. The headers and the body go out in separate writes, and with the Nagle algorithm switched on, which is the default, a small second write can be held until the first is acknowledged. A server that delays its acknowledgements turns that into a visible pause. For a GET it makes little difference, since the request is normally one write.

The third cost sits in ExecuteWebRequest. A response that arrives without an exception but is not one of the four accepted statuses gets its description copied, is closed, and then becomes a new WebException thrown inside the try block. The catch right below picks it up, finds no Response on it and treats it as a general failure. Building and unwinding an exception only to jump a few lines is wasted work. It is small beside a network round trip, but it is easy to drop on the same path.

I put the connection settings on the request's ServicePoint, the object that holds the limit and the Nagle switch for a host. The obvious alternative is ServicePointManager.DefaultConnectionLimit, but that changes every host the process talks to, and it only reaches service points created afterwards. This code probably runs beside other networking code, so a narrower change is the politer one. The effect is still shared with anything else that uses the same host, which I accept.

Doing it once in the constructor looks cheaper but falls short twice. The publishing client sends its body to an upload address of its own, so preparing only the base address would miss it. The platform also discards a service point that has been idle for some time and makes a fresh one with default values. A client object kept for longer than that would quietly lose the settings. Checking per request costs two property reads once the values are in place.

CreateWebRequest is the right moment, not ExecuteWebRequest. A caller that uploads has to write the body before it asks for the response, and writing the body is what opens the connection. By the time ExecuteWebRequest sees such a request, the connection is already chosen and the Nagle switch comes too late. So the doc comment on CreateWebRequest should say that the settings are applied there and why. The request still comes back unsent and open to change.

Reading the ServicePoint property has one catch: it looks up the proxy, and that lookup can throw, for instance when the proxy address uses an unsupported scheme. Today that failure shows up on sending, where ExecuteWebRequest logs it and shows the general error. If it escaped from CreateWebRequest, callers of Request would suddenly get an exception instead of null. I therefore catch it and go on without the settings. Sending needs the same lookup and fails in the same place as before, so nothing is hidden.

The limit must only ever go up. Take a remote host with the default of 2: today the third concurrent request waits; with the new check 2 is below 6, the limit becomes 6, and the third request goes straight out. For a loopback address the framework starts at int.MaxValue, and assigning 6 blindly would slow a local server down. The comparison leaves that value alone, as it does any higher limit set elsewhere in the process.

Six is a judgement. It is about what browsers open to one host over HTTP/1.1, so a server should be used to it, and it leaves room for short requests beside a few downloads. Much more would mainly split the same bandwidth into thinner slices. It lives in one named constant, so it can be adjusted in a single place if practice suggests another number.

For the unaccepted status I keep the check and the Close inside the try, so an error raised while closing is still handled as it is now. The description goes into a local, and the report happens after the catch blocks. Both catches then have to return null themselves, or they would fall into that report. Calling ShowGeneralError after the try also matters: inside it, an exception from the handler would land in the general catch and the user could be told twice.

The console text needs care. With status 204 and the description No Content, the present code throws a WebException with that message, and the catch prints the fixed prefix, No Content, a blank, an empty description, another blank and a null status. The line ends in two blanks. I route both cases through one small logging method with the same three parts, passing an empty string and null here, so the output is identical character for character. The method still returns null after one general error.

Two things I leave alone on purpose. The Expect: 100-continue handshake also costs uploads a round trip, but switching it off changes what is sent to the server, and the upload side may rely on refusing a body early. Automatic decompression would shrink the lists, yet it adds a request header and can remove the content length, which a download probably uses for progress. Neither is worth the risk here, and the problem at hand is waiting on our own side.

A test can create a request for a remote address and check that its ServicePoint allows at least six connections with Nagle off, then do the same for loopback and check that the limit has not dropped. Against a small local listener, a 204 should give null, one general error and the exact console line, while a 403 should still come out as a WebException with its response open. A 200 should return an open response. Concurrency itself is better checked through the limit than by measuring time.

@@ -2,9 +2,10 @@
  * Builds and sends authenticated HTTP requests to the guided tutorials backend. The constructor
  * picks a host prefix from the signed-in user's environment and fixes the base URL and Origin
  * value. Request hands a method and URL to CreateWebRequest, which adds the user's token and the
- * Origin header, and then to ExecuteWebRequest. That returns the response on a success status,
- * lets a few known API errors propagate, and otherwise logs, shows a general error and returns
- * null. Callers must check for null and close any response they receive.
+ * Origin header and readies the connection to the request's host, and then to ExecuteWebRequest.
+ * That returns the response on a success status, lets a few known API errors propagate, and
+ * otherwise logs, shows a general error and returns null. Callers must check for null and close
+ * any response they receive, since an unread one keeps a connection busy.
  */
 using System;
 using System.Net;
@@ -21,6 +22,13 @@
         /// </summary>
         private string baseUrl;
         private string origin;
+
+        /// <summary>
+        /// How many connections to one host may be in use at a time. The platform allows a client
+        /// program two by default, and every response that is still being read takes one, so two
+        /// package downloads would leave all other requests waiting.
+        /// </summary>
+        private const int MaxConnectionsPerHost = 6;
 
         internal string GetBaseUrl()
         {
@@ -53,7 +61,9 @@
 
         /// <summary>
         /// The token is read from the current user on each call, and the request comes back unsent
-        /// so the caller can still change it.
+        /// so the caller can still change it. The connection is readied here and not on sending,
+        /// because a caller that uploads writes the body, and so connects, before it calls
+        /// ExecuteWebRequest.
         /// </summary>
         internal HttpWebRequest CreateWebRequest(string url, string method)
         {
@@ -61,7 +71,42 @@
             request.Method = method;
             request.Headers.Add("Authorization", InteractiveTutorialServer.Instance.AutodeskUser.AuthToken);
             request.Headers.Add("Origin", origin);
+            PrepareConnection(request);
             return request;
+        }
+
+        /// <summary>
+        /// Lets more requests to the same host run side by side and sends small writes at once.
+        /// The settings belong to the host's ServicePoint, which the whole process shares and
+        /// which the platform drops after a spell without use, so they are checked for each
+        /// request and not once at construction. Uploads may also go to a host of their own.
+        /// </summary>
+        private static void PrepareConnection(HttpWebRequest request)
+        {
+            ServicePoint servicePoint;
+            try
+            {
+                // The first read looks up the proxy, which can fail.
+                servicePoint = request.ServicePoint;
+            }
+            catch (Exception)
+            {
+                // Sending the request needs the same lookup and meets the same failure, which is
+                // where callers already expect it. The settings only save time, so the request
+                // can go on without them.
+                return;
+            }
+
+            // A higher limit is left alone: the platform sets practically none for a loopback
+            // address, and another part of the process may have raised it.
+            if (servicePoint.ConnectionLimit < MaxConnectionsPerHost)
+                servicePoint.ConnectionLimit = MaxConnectionsPerHost;
+
+            // An upload sends its headers and its body in separate writes. With the Nagle
+            // algorithm on, a small second write can wait until the server acknowledges the
+            // first. This applies to connections opened from now on.
+            if (servicePoint.UseNagleAlgorithm)
+                servicePoint.UseNagleAlgorithm = false;
         }
 
         internal HttpWebResponse Request(string url, string method = "GET")
@@ -77,6 +122,7 @@
         internal HttpWebResponse ExecuteWebRequest(WebRequest webRequest)
         {
             HttpWebResponse response = null;
+            string failedStatus;
             try
             {
                 response = (HttpWebResponse)webRequest.GetResponse();
@@ -84,14 +130,11 @@
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted ||
                     response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.PartialContent)
                     return response;
-                else
-                {
-                    var description = response.StatusDescription;
-                    response.Close();
-                    // This exception carries no Response, so the catch below treats it as a
-                    // general failure: it logs, shows the error and the method returns null.
-                    throw new WebException(description);
-                }
+                // Any other status that arrives without an exception is a general failure. It is
+                // reported after the catch blocks, so that no exception has to be thrown and
+                // unwound just to reach them.
+                failedStatus = response.StatusDescription;
+                response.Close();
             }
             catch (WebException exc)
             {
@@ -110,19 +153,33 @@
                         statusCode == HttpStatusCode.Forbidden)
                         throw;
                 }
-                Console.WriteLine("Unable to get response from Data API! " + exc.Message + " " + statusDescription + " " + responseStatus);
+                LogFailure(exc.Message, statusDescription, responseStatus);
                 // The response is closed here to release the connection, because nothing else
                 // receives it.
                 if (exc.Response != null)
                     exc.Response.Close();
                 InteractiveTutorialServer.Instance.TEEventsHandler.ShowGeneralError();
+                return null;
             }
             catch (Exception exc)
             {
                 Console.WriteLine("Unable to get response from Data API! " + exc.Message);
                 InteractiveTutorialServer.Instance.TEEventsHandler.ShowGeneralError();
+                return null;
             }
+
+            // Only a response with a status that is not accepted gets here, already closed.
+            LogFailure(failedStatus, string.Empty, null);
+            InteractiveTutorialServer.Instance.TEEventsHandler.ShowGeneralError();
             return null;
+        }
+
+        /// <summary>
+        /// The last two parts are empty when the failure came without an error response.
+        /// </summary>
+        private static void LogFailure(string message, string statusDescription, string responseStatus)
+        {
+            Console.WriteLine("Unable to get response from Data API! " + message + " " + statusDescription + " " + responseStatus);
         }
 
         /// <summary>
